When a player drops an item into the wrong trash can, the game plays the deduction feedback and takes off 5 points, and the item vanishes into that can. Nothing tells the player which can would have been right, so a sorting game meant to teach sorting lets the same mistake repeat. Add an optional hint, off by default, that briefly draws attention to every can accepting the item after a wrong pick. Its strength, speed and repeat count should be adjustable. Scoring must not change, and can clicks should be ignored until the hint has finished.

The wrong-pairing branch of SelectTrashCan does three things: it plays the "Deduction" audio, shows the clicked can's ScoreChange with its "Deduction" child, and lowers GarbageSortingUIMgr.Instance.Grade by 5. Right after that the item starts shrinking and the clicked can plays "shaking". All of this feedback is about the can the player chose. The can that would have been correct never reacts, so the player learns that the pick was wrong but not what the right one was.

The information needed is already at hand. Every RubbishItem and every TrashCanItem carries a trashCanType, and the manager keeps all the cans in trashCanItems. Finding the right answer is a walk over that array comparing each can's type with the type of CurrentRubbishItem. The manager is also the only place that knows, at the moment of scoring, both the item and the full set of cans. A single TrashCanItem only reports that it was clicked, so the hint belongs here.

For the visual I choose a scale pulse: the can grows to its resting scale times a factor and returns, a few times over. DOScale with OnComplete is what this class already uses on the item, so the effect needs nothing new. Playing "shaking" on the right can is the obvious alternative, but that animation already marks the can that receives the item. Two cans shaking at once would blur which one was picked and which one was correct. Showing the correct can's ScoreChange would be worse still, since that display stands for points.

I also consider sending the item on into the correct can. It would be a clear lesson, but it rewrites the movement chain and changes how long every mistake takes. Letting the player try again is another route, but according to the header comment the setter of Grade also counts the sorted item, so a second attempt would count the same item twice. A hint that leaves the Grade line alone avoids both problems. The call goes directly after the deduction and touches no score.

The option is a public bool, showCorrectTrashCan, which is false unless somebody turns it on. Existing scenes have no stored value for it, so they take the initialiser and behave as they do now. Beside it sit hintScale at 1.15, hintPulseTime at 0.2 seconds and hintPulses at 2. They are plain public fields like the arrays above them, so they can be tuned in the inspector or set from a settings screen.

As an example, take an item whose type is KeRan dropped on the Guan can with the grade at 20. Today the grade becomes 15, the Guan can shakes, and the KeRan can stays still. With the option on, the grade still becomes 15 and the Guan can still shakes, while the KeRan can goes from scale 1 to 1.15 and back to 1, twice. Each pulse is two steps of 0.2 seconds, so the hint lasts 0.8 seconds. With the option off, the same drop gives exactly today's result.

Timing needs care. The comment on isSelectTrashCan gives the item's chain as 0.7 plus 0.4 seconds, so the default hint ends before the flag clears at 1.1 seconds. The values are adjustable, though: 4 pulses of 0.2 seconds each way take 1.6 seconds and outlast the chain. If a second wrong pick then started another hint on a can still in mid-pulse, that can's enlarged size would be read as its resting scale, and it would stay too large for good.

To prevent that, I count the cans still pulsing in runningHints and have SelectTrashCan return early while the count is above zero. A separate counter is simpler than stretching isSelectTrashCan, because the flag keeps its one meaning and is still cleared by the final shrink. The counter also copes with several cans sharing a type, since each one adds one at its start and takes one off at its end. With the option off it never leaves zero, so the guard acts as it does now. The cost is that a click made during a long hint is dropped and has to be repeated, which is already how clicks during the tween chain are treated.

The pulse itself is a small method that calls itself with one pulse fewer, carrying the resting scale along. Passing the scale, rather than reading it again on each round, means every pulse returns to the same size and no rounding drift builds up. It also settles the odd setting: with hintPulses at 0 or below, the method only takes its entry off the counter and starts no tween, so the lock cannot get stuck. If no can matches the item's type, the loop starts nothing and the counter is untouched.

The hinted can is never the one the item is flying to, because the deduction branch means the clicked can is of another type. Scaling the hinted can therefore cannot disturb the item's target position. One thing still has to be checked in the scenes: if a can's own animation or a hover effect also writes the scale of its root transform, the two would compete. The grade setter probably reacts to the last item as well, so a results panel may cover the hint for that one mistake.

Two comments need attention. The header describes the flow of one sorting round and should mention the optional hint. The summary on isSelectTrashCan stays true for the flag, but it should say that hints are tracked separately, or a reader could take the flag for the whole lock.

Tests should first pin the default: a wrong pick with the option off leaves every can's scale alone and lowers the grade by 5. With the option on, the same pick lowers the grade by the same 5, the matching can grows and ends at its starting scale, and the clicked can's scale does not change. A correct pick should start no pulse. Two more cases are worth having: hintPulses at 0 must leave the next can click working, and with a hint longer than the item's chain, a can click before the hint ends must not score while one after it does. A start scale other than 1 would also show that the pulse respects the can's own size.

@@ -3,7 +3,9 @@
  * ends, which makes only the trash cans clickable and shows the item's name. A click on a can then
  * calls SelectTrashCan to score the pairing and animate the item into that can. Colliders are
  * switched between the two groups, so clicks alternate item, can, item. Scoring goes through
- * GarbageSortingUIMgr.Grade, whose setter also counts the sorted item.
+ * GarbageSortingUIMgr.Grade, whose setter also counts the sorted item. With showCorrectTrashCan
+ * on, a wrong pairing also pulses the cans that would have been right. That hint is visual only
+ * and never touches the grade.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,23 @@
     public RubbishItem CurrentRubbishItem;
     public TrashCanItem[] trashCanItems;
     public RubbishItem[] rubbishItems;
+    /// <summary>
+    /// When on, a wrong pairing pulses every can that accepts the item, so the player sees the
+    /// right answer. Off by default.
+    /// </summary>
+    public bool showCorrectTrashCan = false;
+    /// <summary>
+    /// Size of a hinted can at the peak of a pulse, as a factor of its resting scale.
+    /// </summary>
+    public float hintScale = 1.15f;
+    /// <summary>
+    /// Seconds a hinted can takes to grow, and again to shrink back, in each pulse.
+    /// </summary>
+    public float hintPulseTime = 0.2f;
+    /// <summary>
+    /// Number of pulses in one hint. Zero or less shows no hint.
+    /// </summary>
+    public int hintPulses = 2;
     /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset. Start fills the same
     /// arrays again at runtime.
@@ -74,12 +93,18 @@
 
     /// <summary>
     /// Set for the whole tween chain and cleared only when the final shrink ends. Further can
-    /// clicks during the 0.7 s plus 0.4 s of tweens are dropped.
+    /// clicks during the 0.7 s plus 0.4 s of tweens are dropped. Hints are tracked separately in
+    /// runningHints, because their length is adjustable and can exceed that chain.
     /// </summary>
     bool isSelectTrashCan;
+    /// <summary>
+    /// Number of cans still pulsing. Can clicks are dropped until it is back to zero, so a new
+    /// hint never takes a half-grown can for one at its resting scale.
+    /// </summary>
+    int runningHints;
     public void SelectTrashCan( TrashCanItem trashCanItem)
     {
-        if (isSelectTrashCan)
+        if (isSelectTrashCan || runningHints > 0)
         {
             return;
         }
@@ -101,6 +126,10 @@
             trashCanItem.ScoreChange.Show();
             TransformHelper.RenvaDexShowHideFindChild(trashCanItem.ScoreChange.transform, "Deduction").Show();
             GarbageSortingUIMgr.Instance.Grade -= 5;
+            if (showCorrectTrashCan)
+            {
+                ShowCorrectTrashCan(CurrentRubbishItem);
+            }
         }
         CurrentRubbishItem.transform.DOScale(Vector3.one * 0.8f, 0.7f);
         trashCanItem.RubbishAnim.Play("shaking");
@@ -126,4 +155,41 @@
         });
     }
 
+    /// <summary>
+    /// Starts a hint on every can whose type matches the item. Several cans may share a type, and
+    /// each of them counts once in runningHints.
+    /// </summary>
+    void ShowCorrectTrashCan(RubbishItem rubbishItem)
+    {
+        for (int i = 0; i < trashCanItems.Length; i++)
+        {
+            if (trashCanItems[i].trashCanType == rubbishItem.trashCanType)
+            {
+                Transform can = trashCanItems[i].transform;
+                runningHints++;
+                PulseTrashCan(can, can.localScale, hintPulses);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows the can and shrinks it back, then repeats until no pulses are left. restScale is
+    /// passed along so that every pulse ends at the size the can had before the hint.
+    /// </summary>
+    void PulseTrashCan(Transform can, Vector3 restScale, int pulsesLeft)
+    {
+        if (pulsesLeft <= 0)
+        {
+            runningHints--;
+            return;
+        }
+        can.DOScale(restScale * hintScale, hintPulseTime).OnComplete(() =>
+        {
+            can.DOScale(restScale, hintPulseTime).OnComplete(() =>
+            {
+                PulseTrashCan(can, restScale, pulsesLeft - 1);
+            });
+        });
+    }
+
 }
